The principal's super follow-up decides its hits from the single animation frame it lands on each tick. If one tick carries the animation past a scripted frame, whatever belongs to that frame never happens. A skipped hit costs damage, a skipped final hit means the owner is not sent back to idle, and a skipped end frame leaves the projectile undestroyed. Every scripted frame should take effect exactly once and in order, however far a tick moves the animation. Ticks that move it by one frame or none must play as they do today, and reuse must keep working.

The projectile is really a small script tied to frame numbers. Update advances the animation through SimpleAnimUpdate, which writes curFrame by reference, and then switches on curFrame. Frames 2, 4, 7, 10 and 13 deal the repeated non-lethal hits, frame 15 delivers the final hit and sends the owner to STATE_IDLE, and frame 21 calls Destroy. Everything depends on curFrame being equal to one of those numbers at the moment the switch runs.

That equality is the weak point. The switch only sees where the animation stands after the advance, not which frames it passed on the way. SimpleAnimUpdate is handed the whole elapsed time of the tick in seconds, so a long tick can probably move it by more than one frame; I still have to check how it handles that. Whatever it does today, this class shouldn't lose part of the attack because of a detail in a shared animation helper.

The three kinds of event fail with different severity. A missed repeated hit means less damage and one missing reaction, which a player may not even notice. A missed frame 15 is worse, because that case holds the ChangeState call that releases the owner and the second attack for the opponent. A missed frame 21 means Destroy is not called from here unless the animation happens to rest on 21 later.

Take an opponent at 100 health and a repeated hit worth 10, and let one slow tick move curFrame from 3 to 5. At present the switch sees 5, falls to the default case, and the hit of frame 4 is gone for good, so the repeated hits end with the opponent at 60 instead of 50. With the new code the same tick plays frame 4 and then frame 5, the hit lands, and the total is 50 as in a smooth run.

The second example is a tick that goes from 14 to 16. Now nothing matches, the second attack is never applied, and the owner gets no return to idle from this class. Afterwards, frames 15 and 16 are both played in that tick, so the final hit lands and ChangeState runs, one frame late on screen but complete.

The existing guard, atkFrame compared with curFrame, solves the opposite problem: a frame that lasts several ticks must hit only once. It remembers the last frame that hit, and that says nothing about frames that were jumped over. If I remember the last frame whose events have been played instead, one number answers both questions. Everything after it up to curFrame is still owed, and when the two are equal nothing is owed. The field changes meaning with that, so I will rename it to playedFrame; it is private, so no other class can depend on the old name.

The work then becomes a loop that steps playedFrame up by one until it reaches curFrame and switches on each value it passes. I will put it in a private method, PlayPendingFrames, which Update calls straight after the animation advance. Since the loop visits each number once, the separate guards inside the cases have no purpose any more, and their bodies can sit directly under the case labels. The case labels and the work they do remain what they are, which keeps the script easy to compare with the animation.

I considered relaxing the comparisons instead, for example treating any frame from 15 upward as the final hit. That needs one flag for the final hit and an index for the repeated ones, and the order between them has to be arranged by hand. A table of hit frames with a cursor would also work, but it moves the numbers away from the actions they trigger and gains little for three kinds of event. Walking the frames gives the order for free: 13 always comes before 15, and 15 before 21.

There is one detail in the loop condition. Today a single tick plays at most one frame, and Active is tested again before the next. If one of the played frames ends the projectile, the rest of the walk should not go on, so the loop tests Active on each step as well. After frame 21 the call to Destroy probably clears Active, and even if it did not, no case lies beyond 21. I also advance playedFrame before the events run, so a frame counts as played by the time its hit reaches the opponent.

When several hits fall into one tick, each is applied in full: health is lowered or held at 1, currentHitAttack is set, HitByAttack is called and the hit animation is rewound if it has reached frame 5. I prefer that to merging them, because the health total then matches a smooth run and the floor of 1 is applied per hit as now. With 30 health and a hit of 40 the opponent still ends at 1. The visible cost is that two reactions collapse into one moment, which is fair for a tick that long.

Reuse needs the same care. The principal keeps one instance of this projectile and calls Activate on it at the midpoint between the opponent and the earlier projectile's hit position. Activate sets curFrame and the memory field back to 0, and playedFrame has to be reset in the same place; otherwise a second super would start with 21 already played and do nothing at all. Starting at 0 means frame 0 itself never fires anything, which is fine because no case uses it. I also assume the animation does not wrap backwards when it ends, as the false argument suggests, and I will confirm that.

A test should drive curFrame in different strides and compare outcomes. Single steps with several ticks per frame must give five repeated hits, one final hit and one Destroy. A jump from 3 to 5 must give the hit of frame 4 once, a jump from 12 to 16 must give the hit of 13 before the final one, and a jump straight from 0 to 21 must give the whole sequence in order. Activating again afterwards must produce the same count a second time.

@@ -1,6 +1,8 @@
 /*
  * Plays a scripted attack animation as a projectile and applies its hits directly to the owner's
- * opponent. Update advances the animation each tick. On frames 2, 4, 7, 10 and 13 it deals damage
+ * opponent. Update advances the animation each tick and then plays every frame it moved through,
+ * once each and in order, so a long tick cannot skip a hit, the owner's release or the projectile's
+ * own end. On frames 2, 4, 7, 10 and 13 it deals damage
  * from the first attack parameters, but never lets health fall below 1. On frame 15 it applies the
  * second attack and returns the owner to idle. On frame 21 it destroys itself. Activate resets the
  * frame counters and captures the owner's facing, which Draw uses to flip the sprite.
@@ -14,7 +16,9 @@
         private string curAnim;
         private int curFrame;
         private float animTime;
-        private int atkFrame;
+        // Last animation frame whose scripted events have been played. Frames after it, up to and
+        // including curFrame, are still owed.
+        private int playedFrame;
         private float frameRate = 1.0f;
         private SpriteEffects mirror;
         private BattleHighLibrary.Characters.BHAttackParameters[] atkIndexes;
@@ -36,44 +40,44 @@
         public override void Update(GameTime gameTime) {
             if (Active) {
                 BHFighterBase.SimpleAnimUpdate((float)gameTime.ElapsedGameTime.TotalSeconds, false, ref curAnim, ref player, ref animTime, ref frameRate, ref curFrame);
-                switch (curFrame) {
+                PlayPendingFrames();
+            }
+        }
+        // Walks from the last played frame to the current one and runs the events of each frame on
+        // the way. If a tick moves curFrame from 3 to 5, frames 4 and 5 are both played; if curFrame
+        // has not moved, nothing happens. The walk stops as soon as the projectile is inactive.
+        private void PlayPendingFrames() {
+            while (Active && playedFrame < curFrame) {
+                playedFrame++;
+                switch (playedFrame) {
                     case 2:
                     case 4:
                     case 7:
                     case 10:
                     case 13:
-                        // A frame can last several updates, so atkFrame makes each listed frame
-                        // hit only once; if curFrame stays 4 for three ticks, only the first tick
-                        // deals damage.
-                        if (atkFrame != curFrame) {
-                            // Damage that would reach zero leaves the opponent at 1 health
-                            // instead; for example, health 30 against damage 40 ends at 1.
-                            if (player.opponent.Health - player.DetermineDamage(atkIndexes[0], false) <= 0) {
-                                player.opponent.Health = 1;
-                            }
-                            else {
-                                player.opponent.Health -= player.DetermineDamage(atkIndexes[0], false);
-                            }
-                            player.opponent.currentHitAttack = atkIndexes[0];
-                            player.opponent.HitByAttack(player.opponent.currentHitAttack);
-                            atkFrame = curFrame;
-                            // Rewinds the opponent's hit animation to frame 1 once it reaches 5,
-                            // so each new hit restarts its early frames.
-                            if (player.opponent.animCurrentFrame >= 5) {
-                                player.opponent.animCurrentFrame = 1;
-                            }
+                        // Damage that would reach zero leaves the opponent at 1 health instead;
+                        // for example, health 30 against damage 40 ends at 1.
+                        if (player.opponent.Health - player.DetermineDamage(atkIndexes[0], false) <= 0) {
+                            player.opponent.Health = 1;
+                        }
+                        else {
+                            player.opponent.Health -= player.DetermineDamage(atkIndexes[0], false);
+                        }
+                        player.opponent.currentHitAttack = atkIndexes[0];
+                        player.opponent.HitByAttack(player.opponent.currentHitAttack);
+                        // Rewinds the opponent's hit animation to frame 1 once it reaches 5, so
+                        // each new hit restarts its early frames.
+                        if (player.opponent.animCurrentFrame >= 5) {
+                            player.opponent.animCurrentFrame = 1;
                         }
                         break;
                     case 15:
                         // The final hit also releases the owner to idle, while this projectile
                         // keeps animating until frame 21.
-                        if (atkFrame != curFrame) {
-                            atkFrame = curFrame;
-                            player.opponent.currentHitAttack = atkIndexes[1];
-                            player.opponent.HitByAttack(player.opponent.currentHitAttack);
-                            player.ShadowLength = 0;
-                            player.fsm.ChangeState(BHFighterBase.STATE_IDLE);
-                        }
+                        player.opponent.currentHitAttack = atkIndexes[1];
+                        player.opponent.HitByAttack(player.opponent.currentHitAttack);
+                        player.ShadowLength = 0;
+                        player.fsm.ChangeState(BHFighterBase.STATE_IDLE);
                         break;
                     case 21:
                         Destroy(false);
@@ -105,11 +109,12 @@
         }
         public override void Activate(Vector2 location, Vector2 speed) {
             // Facing is fixed at activation, so the owner turning later does not flip the sprite.
-            // Resetting atkFrame to 0 lets frame 2 hit again when the projectile is reused.
+            // Resetting playedFrame to 0 lets the whole script run again when the projectile is
+            // reused; frame 0 itself has no events.
             mirror = player.Mirror;
             curFrame = 0;
             animTime = 0.0f;
-            atkFrame = 0;
+            playedFrame = 0;
             base.Activate(location, speed);
         }
     }
